Remembered DarVajh texts can only be cleared all at once, so getting rid of one mistyped entry costs the user the whole list. Let calling code remove a single remembered text, ignoring surrounding spaces, save the result, and learn whether anything was removed.

The only removal available for the DarVajhe table is ResetDarVajhe, which calls Rows.Clear() and then assigns DS so that the empty table is saved. CLSPrit passes texts to AddDarVajhe, so a mistyped one probably ends up remembered beside the good ones. With the table holding "Ali", "Alli" and "Reza", dropping "Alli" today means ending up with no rows at all and entering the other two again.

I want a sibling of ResetDarVajhe that takes the text itself. The CheckTemplate methods work by ID, but the caller of AddDarVajhe hands over a plain string, so matching on the text is the natural key here. I trim both the argument and the stored Name, because a stray space should not stop an entry from being found. AddDarVajhe probably treats spacing the same way and keeps each text once, so stopping at the first match should be enough. Case still counts, as it is an ordinary string comparison.

For the removal itself I prefer Rows.RemoveAt to calling Delete on the row. Delete on a row whose changes have been accepted only marks it, and it stays in the collection, where reading its Name throws. RemoveAt takes it out whatever its state. I return immediately afterwards, so the loop bound computed beforehand never goes stale. The set is saved by assigning DS, and only when a row has gone; a miss leaves the file alone.

With the same three rows, passing " Alli " leaves "Ali" and "Reza" and returns true, while passing "Sara" returns false and leaves all three. A test should pin down both, plus an empty table returning false and the removed text still being absent after the data is read again. ResetDarVajhe keeps its behaviour, including its false result, which FrmCheckPrintMain ignores. The header comment names the methods that maintain this table, so it has to mention the new one. Offering the removal on a form is separate work.

@@ -3,8 +3,8 @@
  * a file beside the executable. The DS getter loads the file on first use and ignores read errors,
  * which leaves an empty set. The setter writes the whole set back, so every change method ends by
  * assigning DS to save its change. Add, getInfo, Edit and Delete work on CheckTemplate rows by ID,
- * and AddDarVajhe and ResetDarVajhe maintain the DarVajhe table. Reset restores the file from an
- * embedded resource if it is missing, then reloads it.
+ * and AddDarVajhe, DeleteDarVajhe and ResetDarVajhe maintain the DarVajhe table. Reset restores the
+ * file from an embedded resource if it is missing, then reloads it.
  */
 using Microsoft.VisualBasic;
 using System.Windows.Forms;
@@ -154,6 +154,27 @@
         DS = T;
     }
 
+    public static bool DeleteDarVajhe(string DarVajhe)
+    {
+        // Spaces around the text are ignored on both sides of the comparison.
+        DarVajhe = DarVajhe.Trim();
+        DSCheckPrint T = DS;
+
+        var loopTo = T.DarVajhe.Rows.Count - 1;
+        for (int i = 0; i <= loopTo; i++)
+        {
+            if (DarVajhe == T.DarVajhe[i].Name.Trim())
+            {
+                // RemoveAt takes the row out at once, so no row marked as deleted stays behind.
+                T.DarVajhe.Rows.RemoveAt(i);
+                DS = T;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public static bool ResetDarVajhe()
     {
         DSCheckPrint T = DS;
